The debug model viewer has no way back to its opening view once a model has been zoomed or turned. Please add a reset action that a scene button can call as OnClickResetView, restoring the starting zoom, depth and rotation while keeping the current model and motion.

The opening view is set in exactly one place, the callback of the first load. It puts mScaleRange at 0, calls SetZoom, then sets the root's z to 300 and its Y rotation to 180. Nothing a button could call repeats those steps, so after some zooming and turning the user cannot get back to the starting pose by hand.

Bringing the zoom back to step 0 is not enough. SetZoom ends by writing a whole position to m_RootModel, which includes z, and the opening code deliberately overrides z afterwards. Take a root at step 3 with a Y rotation of 90. Under the present lines, SetZoom(0) leaves z at whatever the position for that step holds and the rotation at 90. With the reset, the same root ends at step 0, z 300 and Y 180, just as after the first load.

I move the four opening statements into a public OnClickResetView and have the first-load callback call it. Copying them into a second handler would work too, but the two versions could drift apart and "reset" would stop meaning the view the screen opens with. The order has to stay as it is: z must come after SetZoom or it is overwritten. The callback still runs the same statements at the same point, before the button is created, so the opening result does not change.

The reset touches only the root's transform and the zoom step, so the selected model and its motion carry on. It also leaves a held rotate button alone: OnUpdate applies that turn until OnReleaseRotate, so a reset during a hold starts turning again from 180, which seems right for a held control. A test should zoom and rotate, reset, and check step, z and Y rotation against the opening values, then zoom once more to confirm that stepping starts from 0. The scene still needs a button wired to the handler.

@@ -685,10 +685,7 @@
 						m_UnitNameTxt.text = uname;
 						m_MotionNameTxt.text = mname;
 					});
-					mScaleRange = 0;
-					SetZoom(mScaleRange);
-					m_RootModel.SetPosZ(300f);
-					m_RootModel.SetRotY(180f);
+					OnClickResetView();
 					SingletonMonoBehaviour<TorokkoManager>.Instance.StartCoroutine(CreateButton(request));
 				};
 			}
@@ -907,6 +904,18 @@
 	}
 
 	/// <summary>
+	/// Returns to the opening view: zoom step 0, z 300 and a Y rotation of 180 degrees. SetZoom
+	/// writes the whole position, so z is set after it. The shown model and its motion are kept.
+	/// </summary>
+	public void OnClickResetView()
+	{
+		mScaleRange = 0;
+		SetZoom(mScaleRange);
+		m_RootModel.SetPosZ(300f);
+		m_RootModel.SetRotY(180f);
+	}
+
+	/// <summary>
 	/// The press handlers set the direction, and OnUpdate applies it until OnReleaseRotate.
 	/// </summary>
 	public void OnPressRotateLeft()
